Every car case in CheckCarProperties repeats the same level-marker logic four times. Each track reads a level from SingletonManager, checks that it is above zero and lights the sprite at level minus one. That makes sixteen near-identical two-line blocks in which each level expression is typed twice. A slip in one copy, such as a wrong index, a wrong array or a missing "-1", would be easy to make and hard to spot. I want this rule written once and used by all four cars. What is shown for any level must not change.

CheckCarProperties first hides every marker and coin sprite. It then switches on SingletonManager.Instance.indexSelectedCar. Each of the four car cases opens with four `if` statements, one per track: torque on air, power, fuel and control. Each one has the same shape. If the car's level for that track is greater than zero, the sprite at index level minus one in that track's array is activated. After that, each case shows the four coin sprites and sets the price labels.

The problem is duplication. The marker rule is written sixteen times, and each copy names the level property twice, once in the condition and once in the index. The copies have also drifted in form. Some wrap the index in extra parentheses, as in `(SingletonManager.Instance.Car00TorqueOnAir-1)`, while the fuel and control lines do not. The last case also sits at a different indentation from the other three. None of this is wrong today, but sixteen copies of `SingletonManager.Instance.CarNNXxx` make it easy to pair the wrong array with the wrong property when a car or track is added or adjusted. A reader also has to check all sixteen copies to see that they really match.

The smallest honest fix is a private helper, ShowLevelSprite, that takes a track's sprite array and a level. It activates `sprites[level - 1]` when the level is above zero and does nothing otherwise. Each case then makes four one-line calls. Each call names the array and the level property exactly once, so a mismatched pair stands out when the lines are read together.

I considered going further and folding the whole per-car block into one method that takes four levels, or pulling the price checks into a helper as well. The price side has the same pattern and would be worth doing later. It comes with an ordering constraint: the coin sprites are activated before the price checks because DisableButton hides the coin of a maxed track. A combined per-track helper would have to move the coin activation first and change the flow of every case at once. Keeping this step to the marker lines leaves that ordering exactly as it is. It also keeps each case readable against its current shape.

I also rejected passing the level by `ref` or reaching into SingletonManager by car index. I cannot rely on the CarNNXxx members being fields rather than properties, and `ref` would not compile against a property. A plain int parameter works for both. The helper also does not need to know about cars at all, which suits its one job.

Behaviour must stay the same. The helper keeps the strict `> 0` test, so a level of 0 or a negative level lights nothing, as before. It keeps the `- 1` offset, so the mapping from level to index is unchanged. It adds no bounds check. A level above the array length still throws IndexOutOfRangeException from the same spot, which is what happens today. Adding a guard would quietly change what a corrupt save does, and that is outside a pure refactor. The only visible difference is that each level is read once instead of twice. For a plain value read from shared state the two reads always agreed anyway.

Two examples show the mapping is unchanged. With car 0 selected and Car00Power equal to 3, the current code tests `3 > 0` and activates `powerUpgradeSprites[2]`. The new call, ShowLevelSprite(powerUpgradeSprites, 3), makes the same test and activates the same index 2. With Car02Fuel equal to 0, the current code skips its `if` and leaves every fuel sprite hidden. The new call receives 0, fails the `> 0` test and also leaves them hidden. At a maxed level of 8 with eight sprites, both versions light index 7, the last entry.

The order of side effects within a case stays the same. The four marker calls run in the same track order as the four `if` statements they replace. They still come before the coin sprites are switched on and before the price labels are filled in or DisableButton is called. Since markers and coins are separate objects, the final visible state is identical.

The rest of the method stays as it is. The default branch, which logs a warning for an unknown car index, is untouched, and so is the SetCoins call at the end. The four Upgrade* handlers still end with CheckCarProperties, so they redraw the same way. The new method is private, so nothing outside the class can rely on it, and no public field or method changes name. The example setup fills each sprite array with eight objects and the coin array with four, and those sizes work exactly as they do now.

A test should set each car's four levels to a mix of values, for example 0, 1, 3 and 8. It should run CheckCarProperties through EnableUpgrades_Button or an upgrade handler and assert that each track has exactly one active sprite, at level minus one, or none when the level is 0. It should run for all four car indices, since the point is that every case now goes through the same helper. A second check should confirm that a track at level 8 still shows "---" and has its coin hidden, which proves the marker change did not disturb the DisableButton ordering.

@@ -237,14 +237,10 @@
 		switch(SingletonManager.Instance.indexSelectedCar)
 		{
 		    case 0 : //UPGRADES CAR 01
-					if(SingletonManager.Instance.Car00TorqueOnAir > 0)
-						torqueOnAirUpgradeSprites[(SingletonManager.Instance.Car00TorqueOnAir-1)].SetActive(true);
-					if(SingletonManager.Instance.Car00Power > 0)
-						powerUpgradeSprites[(SingletonManager.Instance.Car00Power-1)].SetActive(true);
-					if(SingletonManager.Instance.Car00Fuel > 0)
-						fuelUpgradeSprites[SingletonManager.Instance.Car00Fuel-1].SetActive(true);
-					if(SingletonManager.Instance.Car00Control > 0)
-						controlUpgradeSprites[SingletonManager.Instance.Car00Control-1].SetActive(true);
+					ShowLevelSprite(torqueOnAirUpgradeSprites, SingletonManager.Instance.Car00TorqueOnAir);
+					ShowLevelSprite(powerUpgradeSprites, SingletonManager.Instance.Car00Power);
+					ShowLevelSprite(fuelUpgradeSprites, SingletonManager.Instance.Car00Fuel);
+					ShowLevelSprite(controlUpgradeSprites, SingletonManager.Instance.Car00Control);
 
 
 					// Coins are shown for all four slots before the price checks, because
@@ -281,14 +277,10 @@
 		         break;
 		    case 1 : //UPGRADES CAR 02
 
-					if(SingletonManager.Instance.Car01TorqueOnAir > 0)
-						torqueOnAirUpgradeSprites[(SingletonManager.Instance.Car01TorqueOnAir-1)].SetActive(true);
-					if(SingletonManager.Instance.Car01Power > 0)
-						powerUpgradeSprites[(SingletonManager.Instance.Car01Power-1)].SetActive(true);
-					if(SingletonManager.Instance.Car01Fuel > 0)
-						fuelUpgradeSprites[SingletonManager.Instance.Car01Fuel-1].SetActive(true);
-					if(SingletonManager.Instance.Car01Control > 0)
-						controlUpgradeSprites[SingletonManager.Instance.Car01Control-1].SetActive(true);
+					ShowLevelSprite(torqueOnAirUpgradeSprites, SingletonManager.Instance.Car01TorqueOnAir);
+					ShowLevelSprite(powerUpgradeSprites, SingletonManager.Instance.Car01Power);
+					ShowLevelSprite(fuelUpgradeSprites, SingletonManager.Instance.Car01Fuel);
+					ShowLevelSprite(controlUpgradeSprites, SingletonManager.Instance.Car01Control);
 
 
 					upgradeCoinSprite[0].SetActive(true);
@@ -319,14 +311,10 @@
 		         break;
 			case 2 : //UPGRADES CAR 03
 
-					if(SingletonManager.Instance.Car02TorqueOnAir > 0)
-						torqueOnAirUpgradeSprites[(SingletonManager.Instance.Car02TorqueOnAir-1)].SetActive(true);
-					if(SingletonManager.Instance.Car02Power > 0)
-						powerUpgradeSprites[(SingletonManager.Instance.Car02Power-1)].SetActive(true);
-					if(SingletonManager.Instance.Car02Fuel > 0)
-						fuelUpgradeSprites[SingletonManager.Instance.Car02Fuel-1].SetActive(true);
-					if(SingletonManager.Instance.Car02Control > 0)
-						controlUpgradeSprites[SingletonManager.Instance.Car02Control-1].SetActive(true);
+					ShowLevelSprite(torqueOnAirUpgradeSprites, SingletonManager.Instance.Car02TorqueOnAir);
+					ShowLevelSprite(powerUpgradeSprites, SingletonManager.Instance.Car02Power);
+					ShowLevelSprite(fuelUpgradeSprites, SingletonManager.Instance.Car02Fuel);
+					ShowLevelSprite(controlUpgradeSprites, SingletonManager.Instance.Car02Control);
 
 
 					upgradeCoinSprite[0].SetActive(true);
@@ -357,14 +345,10 @@
 		         break;
 			case 3: //UPGRADES CAR 04
 
-				if(SingletonManager.Instance.Car03TorqueOnAir > 0)
-					torqueOnAirUpgradeSprites[(SingletonManager.Instance.Car03TorqueOnAir-1)].SetActive(true);
-				if(SingletonManager.Instance.Car03Power > 0)
-					powerUpgradeSprites[(SingletonManager.Instance.Car03Power-1)].SetActive(true);
-				if(SingletonManager.Instance.Car03Fuel > 0)
-					fuelUpgradeSprites[SingletonManager.Instance.Car03Fuel-1].SetActive(true);
-				if(SingletonManager.Instance.Car03Control > 0)
-					controlUpgradeSprites[SingletonManager.Instance.Car03Control-1].SetActive(true);
+				ShowLevelSprite(torqueOnAirUpgradeSprites, SingletonManager.Instance.Car03TorqueOnAir);
+				ShowLevelSprite(powerUpgradeSprites, SingletonManager.Instance.Car03Power);
+				ShowLevelSprite(fuelUpgradeSprites, SingletonManager.Instance.Car03Fuel);
+				ShowLevelSprite(controlUpgradeSprites, SingletonManager.Instance.Car03Control);
 
 
 				upgradeCoinSprite[0].SetActive(true);
@@ -404,6 +388,16 @@
 	}
 
 	/// <summary>
+	/// Lights the level marker of one upgrade track. A level n above 0 lights sprites[n-1], and a
+	/// level of 0 or less leaves every marker of the track hidden.
+	/// </summary>
+	void ShowLevelSprite(GameObject[] sprites, int level)
+	{
+		if(level > 0)
+			sprites[level - 1].SetActive(true);
+	}
+
+	/// <summary>
 	/// indexUpgrade selects the slot in upgradeCoinSprite and must be 0 to 3.
 	/// </summary>
 	void DisableButton(UIButton button, UILabel label, int indexUpgrade)
